The item picker can narrow its list by category or by an id whitelist, but never by both: when a category is chosen, the whitelist is silently ignored. A caller also cannot leave out particular bag entries, so a screen that fills several slots from the same bag keeps offering an entry it has already used. The picker should list only items that satisfy every limit the caller gives, and callers should optionally be able to supply the item indexes to leave out. Calls that give only one kind of limit, or none, must keep listing what they list today.

The list the player sees comes from the block in OnInit that fills itemInfos. It is a chain of alternatives. If the mode is anything but All, only the category is compared. If the mode is All and itemIds has entries, only the ids are compared. Otherwise everything goes in. Because these are branches of one if and else if, choosing the first means the second is never consulted. The summary on the parameter class admits as much when it calls the whitelist "used only in All mode".

That makes the constructor misleading. It takes a mode and an id list side by side, and nothing in a call such as Equip with three ids tells the author that the ids have no effect. The caller gets a longer list than it asked for, and the player may choose an item the caller never meant to accept. There is no exception and no empty list to hint at the mistake.

The second gap is about identity. Both existing limits work on kinds of item: a category or an itemId. The callback, however, receives the chosen item's index, which points at one particular bag entry. A screen that opens the picker twice to fill two slots knows the index from the first choice but has no way to pass it back in. Leaving the id out of the whitelist would be too coarse, because it would also hide every other entry with that id.

Take a bag holding two rings with ids 101 and 102 and a drug with id 103, opened with mode Equip and itemIds containing only 101. Under the present lines the first branch runs, both rings have the Equip category, and itemInfos holds 101 and 102. Under the new lines 102 passes the category test but fails the id test, so only 101 remains. The drug is dropped either way, since its category is Other.

For the index case, take mode All, itemIds containing 205, and two entries with that id whose itemIndex values are 4 and 9. Today both are listed and nothing the caller can pass changes that without losing both. With 4 given as an index to leave out, the id test still accepts both entries, the index test rejects the first, and only the one at 9 is listed.

I turn the branches into independent conditions joined by a logical and. IsOk becomes the single question asked of each bag entry, and it delegates to three small tests: category, id and index. Each one answers yes when its limit is not set. OnInit then has one loop instead of four, and a later limit would be one more test rather than another combination of branches.

The smaller alternative is to add the id check inside the category branch and an index check inside every loop. That would repeat the index condition in each branch that has a parameter and keep the structure that caused the problem. Letting the caller filter through a delegate is also possible, but it would push category knowledge outwards, and the two limits already on the parameter would still not combine. Plain data matches how the parameter works now.

The meaning of an absent limit matters for compatibility. Today a null itemIds and an empty itemIds both lead to the unfiltered branch when the mode is All. I keep that reading in every mode: null or Count zero means no id limit. An empty list meaning "allow nothing" might look purer, but it would suddenly blank the picker for a caller whose list happens to be empty. The exclusion list follows the same rule, where an empty list naturally excludes nothing.

For the index list I use ints, because cb is a UnityAction of int and the obvious source of an excluded index is an earlier callback. The test casts itemIndex to int before comparing, so a value handed out by the picker can be handed straight back. A list of longs would oblige callers to convert a value they only ever receive as an int.

The new constructor argument goes last and defaults to null. The bag screen opens the picker with All or Equip and passes either a null id list or a list of books, and the pet material and strengthening screens use All with ids. None of these combines a category with ids, so they compile as they stand and list the same entries. Any other caller that passes a category together with a non-empty whitelist does see a shorter list, and that is exactly the difference wanted here.

Opening the picker without a picker parameter has to keep working as well. The present else branch calls GetBagAllItem with no argument and adds everything. I keep the two calls distinct instead of passing a rid of zero, because I do not want to assume that the overload treats zero the same way. IsOk returns true straight away when m_Param is null, so none of the three tests dereferences it.

The configuration lookup also deserves care. At present GetItemByID is called during list building only when the mode is not All. The category test keeps that by returning before the lookup for All, so an entry without a usable definition cannot start breaking an unfiltered list. The category test also runs first, so in the other modes the lookup still happens for every entry, as it does today. The index test touches itemInfo only when the exclusion list has entries.

Order and cost stay as they are. The loop walks itemList once and appends in enumeration order, just as the current loops do, so cells are not rearranged. The id test still amounts to a linear scan, now through List.Contains, and duplicate ids remain harmless. Caller lists are probably short, so building sets for them would add code without a clear gain. If the limits rule everything out, itemInfos is simply empty, which is already possible today with a whitelist that matches nothing.

A test should pin the combinations rather than the individual checks: Equip with a whitelist lists only the intersection, Equip with a null or empty whitelist lists every equip item, and All with neither lists the entire bag in order. It should also cover two entries sharing an itemId with one index excluded, and the case with no parameter at all. The comments that describe the whitelist as an All-only feature, and the one explaining three ways to fill the list, become false, so they have to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists items from a bag, lets the player highlight one and, on OK, hands its
  * index to a caller callback. OnLoadSuccessed binds the control and swaps in skin sprites. OnInit
- * then builds itemInfos from the bag according to the parameter, wires the buttons and sizes the
+ * then builds itemInfos from the bag, keeping only the entries that pass every limit set by the
+ * parameter, wires the buttons and sizes the
  * reuse layout. Cells call OnClickSelect, which stores the selection and shows either the item or
  * the equip detail panel on the right. OnClose recycles the picker's own sprite bundle.
  */
@@ -23,8 +24,10 @@
 }
 
 /// <summary>
-/// Inputs for the picker: the type filter, an id whitelist used only in All mode, the callback that
-/// receives the chosen item's index, and the rid passed to the bag lookup.
+/// Inputs for the picker: the type filter, an id whitelist, the callback that receives the chosen
+/// item's index, the rid passed to the bag lookup, and the item indexes to leave out. The type
+/// filter, the whitelist and the left-out indexes apply together; a null or empty list sets no
+/// limit.
 /// </summary>
 public class UISelectItemMsgBoxScreenParameter : ScreenParameter
 {
@@ -32,12 +35,17 @@
 	public List<long>        itemIds;
 	public UnityEngine.Events.UnityAction<int> cb;
 	public long              rid;
-	public UISelectItemMsgBoxScreenParameter(UISelectItemType _mode, List<long> _itemIds, UnityEngine.Events.UnityAction<int> cb = null, long _rid = 0)
+	/// <summary>
+	/// Bag entries that must not be offered, given as the same int indexes that cb receives.
+	/// </summary>
+	public List<int>         excludeIndexes;
+	public UISelectItemMsgBoxScreenParameter(UISelectItemType _mode, List<long> _itemIds, UnityEngine.Events.UnityAction<int> cb = null, long _rid = 0, List<int> _excludeIndexes = null)
 	{
 		mode    = _mode;
 		itemIds = _itemIds;
 		this.cb = cb;
 		this.rid = _rid;
+		excludeIndexes = _excludeIndexes;
 	}
 }
 
@@ -47,7 +55,7 @@
 	UISelectItemMsgBoxScreenParameter  m_Param;
 	/// <summary>
 	/// Bag contents keyed by long, as returned by DataManager.GetBagAllItem; itemInfos is the
-	/// filtered list that the cells index into.
+	/// filtered list, in the same order, that the cells index into.
 	/// </summary>
 	Dictionary<long, ItemSet>  itemList;
 	List<ItemInfo>                     itemInfos;
@@ -98,50 +106,18 @@
 	{
 		base.OnInit();
 		m_Param = param as UISelectItemMsgBoxScreenParameter;
-		if(m_Param != null)
-		{
-			itemList       = SingletonTemplate<DataManager>.Instance.GetBagAllItem(m_Param.rid);
-			itemInfos      = new List<ItemInfo>();
-			// There are three ways to fill the list: any mode other than All keeps items whose
-			// GetItemType matches it; All with a non-empty itemIds keeps only whitelisted ids; All
-			// with no ids keeps everything. For example, mode Equip keeps a RING item but drops a
-			// DRUG item, which GetItemType maps to Other.
-			if(m_Param.mode != UISelectItemType.All)
-			{
-				foreach(var item in itemList)
-				{
-					var itemDef = Common.m_Configs.GetItemByID(item.Value.itemId);
-					if(GetItemType(itemDef) == m_Param.mode)
-					{
-						itemInfos.Add(item.Value.itemInfo);
-					}
-				}
-			}
-			else if(m_Param.itemIds != null && m_Param.itemIds.Count > 0)
-			{
-				foreach(var item in itemList)
-				{
-					if(IsOk(item.Value.itemId))
-					{
-						itemInfos.Add(item.Value.itemInfo);
-					}
-				}
-			}
-			else
-			{
-				foreach(var item in itemList)
-				{
-					itemInfos.Add(item.Value.itemInfo);
-				}
-			}
-		}
-		else
-		{
-			// Without a picker parameter, the whole bag is fetched without a rid and listed
-			// unfiltered.
-			itemList       = SingletonTemplate<DataManager>.Instance.GetBagAllItem();
-			itemInfos      = new List<ItemInfo>();
-			foreach(var item in itemList)
+		// Without a picker parameter, the whole bag is fetched without a rid and listed
+		// unfiltered.
+		itemList       = m_Param != null
+			? SingletonTemplate<DataManager>.Instance.GetBagAllItem(m_Param.rid)
+			: SingletonTemplate<DataManager>.Instance.GetBagAllItem();
+		itemInfos      = new List<ItemInfo>();
+		// IsOk combines all limits of the parameter. For example, mode Equip with a whitelist
+		// keeps a whitelisted RING item, but drops a RING item that is not whitelisted and any
+		// DRUG item, which GetItemType maps to Other.
+		foreach(var item in itemList)
+		{
+			if(IsOk(item.Value))
 			{
 				itemInfos.Add(item.Value.itemInfo);
 			}
@@ -306,19 +282,55 @@
 		(subScreenBase as UISelectItemMsgBoxItemScreen).UpdateScreen(itemInfos[index]);
 	}
 	/// <summary>
-	/// Linear scan of the whitelist; duplicate ids are harmless, and an id absent from it is
-	/// excluded.
-	/// </summary>
-	bool IsOk(long _itemId)
-	{
-		foreach(var id in m_Param.itemIds)
-		{
-			if(id == _itemId)
-			{
-				return true;
-			}
-		}
-		return false;
+	/// Decides whether a bag entry is listed: it has to pass every limit of the parameter, and
+	/// without a parameter every entry is listed.
+	/// </summary>
+	bool IsOk(ItemSet _item)
+	{
+		if(m_Param == null)
+		{
+			return true;
+		}
+		return IsModeOk(_item) && IsItemIdOk(_item) && IsIndexOk(_item);
+	}
+
+	/// <summary>
+	/// All accepts every entry without looking up its config; any other mode has to match
+	/// GetItemType.
+	/// </summary>
+	bool IsModeOk(ItemSet _item)
+	{
+		if(m_Param.mode == UISelectItemType.All)
+		{
+			return true;
+		}
+		var itemDef = Common.m_Configs.GetItemByID(_item.itemId);
+		return GetItemType(itemDef) == m_Param.mode;
+	}
+
+	/// <summary>
+	/// A null or empty whitelist accepts every id; otherwise an id absent from it is excluded.
+	/// </summary>
+	bool IsItemIdOk(ItemSet _item)
+	{
+		if(m_Param.itemIds == null || m_Param.itemIds.Count == 0)
+		{
+			return true;
+		}
+		return m_Param.itemIds.Contains(_item.itemId);
+	}
+
+	/// <summary>
+	/// Rejects the single bag entries named by the caller; other entries with the same itemId
+	/// stay available.
+	/// </summary>
+	bool IsIndexOk(ItemSet _item)
+	{
+		if(m_Param.excludeIndexes == null || m_Param.excludeIndexes.Count == 0)
+		{
+			return true;
+		}
+		return !m_Param.excludeIndexes.Contains((int)_item.itemInfo.itemIndex);
 	}
 
 	/// <summary>
